The playback speed box only understands text in the percent unit, although the value behind it is a plain factor. Let users also type a multiplier such as "2x" or "0.5x", under the same allowed range, so common speeds can be entered naturally. Percent input must keep working as it does.

The text-changed handler hands `Command.Text` untouched to `UnitHelper.TryParse` together with a `PercentMeasurementUnit`, and stores the result in `RenderOptions.RealtimeFactor`. The stored quantity is a factor, yet the only way to express it is whatever the percent unit accepts. Someone who thinks in terms of double or half speed has to convert first. A trailing "x" gets no special treatment here, so "2x" is probably rejected, and the comment above the call says a failed parse leaves the factor unchanged.

I want to translate the multiplier into the unit's own text before the existing parse, rather than assign the factor directly. `SetText` already shows that `unit.Format` takes a factor of the same kind as `RealtimeFactor`, so formatting the typed number gives text the unit should be able to read back. The single `TryParse` call then still applies `Interval.SpeedFactorInterval`, and I need no second range check that could drift from the first. The cost is that a multiplier is only as precise as the formatted text. That seems acceptable, because the box displays the factor through the same formatting anyway, but the rounding in `Format` still has to be checked.

With "2x", the present code passes "2x" to the parser as it stands. Afterwards the number 2 is read, formatted by the unit, probably as something like "200%", and parsed back to a factor of 2 if the interval allows it. With "150%" nothing differs: the text does not end in "x", so the same string reaches the parser as before.

The suffix should match in either case, and blanks around it should not matter. The number follows the current culture, since it is typed by the user. "x" alone or "abcx" has no valid number and goes through unaltered, as does null text, and NaN or infinity must not reach `Format`. A test should pin down "2x", "0.5X" and "2 x", a multiplier outside the interval leaving the factor alone, and plain percent text giving the same factor as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SelsaTo.Utils.Physics;
 using SpaceClaim.Api.V251;
 
@@ -44,7 +46,7 @@
                 double value;
                 // Values outside Interval.SpeedFactorInterval fail to parse and leave the factor
                 // unchanged.
-                if (UnitHelper.TryParse(Command.Text, unit, out value, Interval.SpeedFactorInterval))
+                if (UnitHelper.TryParse(TranslateMultiplier(Command.Text, unit), unit, out value, Interval.SpeedFactorInterval))
                 {
                     RenderOptions.RealtimeFactor = value;
                 }
@@ -67,5 +69,22 @@
                 command.Text = unit.Format(RenderOptions.RealtimeFactor);
             }
         }
+
+        /// <summary> Translates a multiplier such as "2x" to the text of the specified unit. Any other text is returned as it is. </summary>
+        /// <param name="text"> The text written by the user. </param>
+        /// <param name="unit"> The unit in which the text is going to be parsed. </param>
+        private static string TranslateMultiplier(string text, PercentMeasurementUnit unit)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            double factor;
+            if (trimmed.EndsWith("x", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, CultureInfo.CurrentCulture, out factor)
+                && !double.IsNaN(factor) && !double.IsInfinity(factor))
+            {
+                return unit.Format(factor);
+            }
+
+            return text;
+        }
     }
 }
